The permission dialog treats every exit carelessly. Closing it with Cancel or the window's close button throws away edited permissions without asking. The discarded edits also stay behind in UserSelected.Permission, even though the stored string was never changed. Confirming with nothing changed still posts an update and reports success. After a successful save, the local account keeps its old permission string. Closing the window while the request is in flight is allowed, and the reply then lands on a window that is already gone.

The dialog should:
- ask before discarding unsaved edits, and restore the saved values when they are discarded;
- close without contacting the server when nothing changed, returning false as Cancel does;
- keep the local account in step after a save;
- stay open until the reply has arrived.

Today the Loaded handler rebuilds UserSelected.Permission from Account.Permissions and then sets the DataContext, so the bindings edit that Permission object directly. Confirm turns the object back into a string and posts it from a background thread. When the reply comes back through Dispatcher.Invoke, a success sets DialogResult to true, and a failure or a null reply shows a message. Cancel just calls Close.

The problems all come from the dialog having no idea what the permissions looked like when it opened, and no idea whether a request is running.

Because the bindings write straight into UserSelected.Permission, Cancel leaves that object holding whatever the user toggled. Meanwhile Account.Permissions still holds the old string. Anything else that reads the Permission object between now and the next opening sees values that were never saved. The re-parse in Loaded hides this only for the next opening of this same dialog.

On success the code sets DialogResult and stops. account.Permissions is never given the string the server just accepted. The opening page creates the dialog with new WinUserPermissions() and probably reloads its list when it gets true back, but that still has to be checked. If it does not reload, reopening the dialog parses the old string and shows the old permissions as if the save had failed.

Closing during the request is the sharpest problem. The waiting grid probably covers the buttons, but the window's own close control is probably still live. If the window closes first, the dispatcher callback later assigns DialogResult on a closed window, which WPF rejects with an exception.

My plan is to keep a baseline string, taken right after parsing in Loaded. I produce it with GetStringFromPermissions applied to the freshly parsed object rather than copying Account.Permissions. That way the comparison uses the same normalisation that Confirm uses, and a stored string that does not round-trip byte for byte cannot look like a change.

Two flags go with the baseline:
- isSubmitting is set just before the thread starts and cleared first thing in the dispatcher callback, so both the null-reply path and the failure path reopen the dialog for another try.
- closeConfirmed marks the closes the dialog starts on purpose: a successful save and the "nothing changed" shortcut. The closing guard lets those through untouched.

I could have put the discard prompt only in BtnCancel_Click. That would miss the title-bar close, though, and it would not solve the in-flight close at all. So I subscribe to Closing in the constructor instead, which needs System.ComponentModel for CancelEventArgs.

The Closing handler works in this order:
- It cancels the close while isSubmitting is true.
- It returns at once when closeConfirmed is set, or when the baseline is still null because Loaded never ran.
- Otherwise it compares the current string with the baseline. If they differ, it asks a Yes/No question and cancels unless the answer is Yes.
- On any other close it lets through, it re-parses Account.Permissions into UserSelected.Permission, so no unsaved edits survive the window.

BtnCancel_Click stays a plain Close, and only its comment changes to mention the prompt.

The prompt text needs some care. Indexing Application.Current.Resources with a key that no dictionary defines would return null, and ToString on that would throw. So I look the text up with TryFindResource and fall back to a built-in sentence. The title uses msg_title_warning, which the file already reads.

The "nothing changed" shortcut is a visible difference for the opener. ShowDialog now returns false, as it does for Cancel, instead of true after a pointless round trip. That fits what true means to a caller, namely that something was saved. I call it out in the task. The request itself is unchanged: RID, the permission string and the one-entry ChangeList. So nothing the server relies on moves.

Two examples, with S as the stored string:
- The user opens the dialog, touches nothing and confirms. Today that posts S and returns true. With the change the strings are equal, the window closes and nothing is sent.
- The user toggles one permission so the object now serialises to T, then presses Cancel. Today the window closes silently, Account.Permissions stays S and UserSelected.Permission carries T's values. With the change a Yes/No question appears. No keeps the window open with T's values. Yes closes it and re-parses S, so the object matches the stored string again.

If the user instead confirms T and the server accepts it, account.Permissions becomes T before DialogResult is set, and reopening starts from T.

Edge cases:
- A double click on Confirm while a post is running returns early because of isSubmitting.
- A failed post leaves closeConfirmed false, so closing afterwards still asks about the unsaved T.

Tests should pin down:
- no post when the strings are equal;
- the close being refused while isSubmitting is true;
- the restore after a confirmed discard;
- account.Permissions equal to the posted string after a success.

@@ -9,6 +9,7 @@
 using Entity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -20,9 +21,17 @@
     /// </summary>
     public partial class WinUserPermissions : Yaohua.MUI.Windows.Controls.ModernWindow
     {
+        // Permission string as it stood when the dialog opened, in the same form Confirm produces.
+        private string baselinePermissions;
+        // True while an update is on its way to the server; the window may not close meanwhile.
+        private bool isSubmitting;
+        // Set when the dialog closes itself on purpose, so Closing does not ask or restore.
+        private bool closeConfirmed;
+
         public WinUserPermissions()
         {
             InitializeComponent();
+            this.Closing += WinUserPermissions_Closing;
         }
 
         private void WinTitle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -35,6 +44,7 @@
         {
             // 调用方保证 UserSelected 是用户节点；其 Permission 由权限字符串解析得到
             EntryPoint.vmManageUser.UserSelected.Permission = EntryPoint.GetPermissionsFromRtnString(EntryPoint.vmManageUser.UserSelected.Account.Permissions);
+            baselinePermissions = EntryPoint.GetStringFromPermissions(EntryPoint.vmManageUser.UserSelected.Permission);
             // DataContext is set after Permission is rebuilt, so the bindings first see the values
             // parsed from the stored string.
             this.DataContext = EntryPoint.vmManageUser;
@@ -42,16 +52,31 @@
 
         private void BtnSure_Click(object sender, RoutedEventArgs e)
         {
+            if (isSubmitting)
+                return;
+
             UserInfo account = EntryPoint.vmManageUser.UserSelected.Account;
+            string newPermissions = EntryPoint.GetStringFromPermissions(EntryPoint.vmManageUser.UserSelected.Permission);
+
+            // Nothing was changed: there is no reason to contact the server, so the dialog closes
+            // the same way Cancel does and ShowDialog returns false.
+            if (string.Equals(newPermissions, baselinePermissions, StringComparison.Ordinal))
+            {
+                closeConfirmed = true;
+                this.Close();
+                return;
+            }
+
             // ChangeList names the one field this update carries; the other inherited UserInfo
             // fields stay at their defaults.
             UserInfoSet request = new UserInfoSet()
             {
                 RID = account.RID,
-                Permissions = EntryPoint.GetStringFromPermissions(EntryPoint.vmManageUser.UserSelected.Permission),
+                Permissions = newPermissions,
                 ChangeList = new List<string>() { "Permissions" },
             };
 
+            isSubmitting = true;
             uiSubWaitingGrid.Visibility = Visibility.Visible;
             uiSubWaitingRing.IsActive = true;
 
@@ -61,6 +86,7 @@
 
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    isSubmitting = false;
                     uiSubWaitingRing.IsActive = false;
                     uiSubWaitingGrid.Visibility = Visibility.Collapsed;
 
@@ -74,6 +100,10 @@
 
                     if (res.Success)
                     {
+                        // The server now holds the new string; the local account follows it so
+                        // the next opening of this dialog starts from the saved value.
+                        account.Permissions = request.Permissions;
+                        closeConfirmed = true;
                         // Setting DialogResult closes the window, and ShowDialog hands true back
                         // to the opener.
                         DialogResult = true;
@@ -92,8 +122,35 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false, and nothing is
-            // sent.
+            // sent. Unsaved edits are confirmed and then discarded in WinUserPermissions_Closing.
             this.Close();
+        }
+
+        private void WinUserPermissions_Closing(object sender, CancelEventArgs e)
+        {
+            // The reply of a running update still has to reach this window.
+            if (isSubmitting)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (closeConfirmed || baselinePermissions == null)
+                return;
+
+            string current = EntryPoint.GetStringFromPermissions(EntryPoint.vmManageUser.UserSelected.Permission);
+            if (!string.Equals(current, baselinePermissions, StringComparison.Ordinal))
+            {
+                string text = Application.Current.TryFindResource("msg_ManageUser_PermissionSet_Discard") as string ?? "权限修改尚未保存，确定放弃吗？";
+                if (MessageBox.Show(text, Application.Current.Resources["msg_title_warning"].ToString(), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Discard the edits the bindings made, so Permission matches the stored string again.
+            EntryPoint.vmManageUser.UserSelected.Permission = EntryPoint.GetPermissionsFromRtnString(EntryPoint.vmManageUser.UserSelected.Account.Permissions);
         }
     }
 }
